Code in an open scene cannot tell when a scene-testing switch or the active mastery profile changes. It has to keep asking the getters, or it shows stale state until the scene reloads. Let scene code be told when one of the four switches or the mastery profile changes, and which one it was, so that only the affected part refreshes. Setting a value that is already held should stay silent. So should flipping a switch outside CI, where it has no visible effect. Mastery profile changes count in every environment. The focus chapter is out of scope.

The class is a set of process-wide static values. Each Toggle method is a bare assignment, such as isInTestMode = state, and SetActiveMasteryProfile is the same with activeMasteryProfileIndex = index. Nothing else happens at the moment of the write, so the only way to learn of a new value is to call a getter afterwards.

That is awkward for the kind of code these values serve. A scene that reads clue highlighting once when it builds its view keeps that answer for as long as it is open. If someone turns highlighting on from a testing panel, the view stays wrong until it polls or reloads. The writes already pass through methods, so those methods are the natural place to announce a change.

I want a static event on this class rather than a return value or a callback parameter on each Toggle method. The party that flips a switch is probably not the party that must redraw, so handing the news back to the caller would not reach the right place. An event also leaves every existing signature alone. A call such as ToggleTestMode(true) compiles as before, and with nobody subscribed it does what it does today.

The event carries a Setting value naming what changed. A bare signal would be smaller, but then a listener that cares only about highlighting would rebuild on every mastery profile switch, or keep its own copy of the old value to compare. Five enum members cover the four flags and the profile. I do not pass the new value along. A flag's stored value and what its getter reports can differ, so a listener should ask the getter.

The CI condition needs thought. The opening comment says a flag's getter reports true only when the flag is set and the environment is CI, and that toggling elsewhere has no visible effect. If the event fired elsewhere, it would break that promise by announcing changes nobody can read. So a flag change is always stored but announced only when AppEnvironment.GetCurrent() equals AppEnvironment.CI. The comment ties that condition to the flags and not to the profile, which is simply chosen by index, so a profile change is announced in any environment.

Take ToggleHighlightClues(true) called twice in CI, starting from false. Today the first call stores true, the second stores true again, and neither tells anyone. With the new lines the first call stores true and raises the event once with Setting.HighlightClues, and the second finds the flag equal and returns early. Outside CI the first call still stores true but raises nothing.

For the profile, the starting index is 0. SetActiveMasteryProfile(2) stores 2 today in silence. With the new lines it stores 2 and raises the event with Setting.MasteryProfile. A following SetActiveMasteryProfile(2) does nothing further. The index is still not checked, as the comment on the field says, so a value like 7 is stored as before. One consequence is worth knowing: a listener that fetches the active profile in response to 7 gets the IndexOutOfRangeException inside the setter call. I leave that alone, since rejecting bad indexes would be a separate change of behaviour.

The four flags share the same three steps: compare, store, announce in CI. I put them in one private helper, SetFlag, which takes the flag by ref, so the CI rule for announcements lives in a single place and each Toggle method stays one line. The profile setter keeps its own short version, because it holds an int and has no CI condition. The value is stored before the event is raised, so a listener that calls the getter sees the new state. A listener that sets the same value again hits the equality check, so it does not loop.

TestFocusChapter stays outside this. It is a public field, so a write to it runs no code here. Announcing it would mean turning it into a property, and that could break any code that passes it by ref. Rather than leave a silent gap, the event's comment says that writes to it are not announced.

A static event keeps its subscribers alive across scene loads, so a component that subscribes and is then destroyed would still be called. The comment therefore asks scene listeners to unsubscribe when they are destroyed. A listener that throws will make the Toggle call throw too, after the value is stored. That is ordinary event behaviour in C#, and I see no reason to swallow it. The opening sentence that each Toggle method only stores a flag stops being true, so it has to be reworded. Action also needs the System namespace imported.

Tests should pin down that in CI each Toggle method raises the event exactly once with its own Setting value, that repeating the call raises nothing, and that the getter already gives the new answer inside the handler. Outside CI, toggling should raise nothing, while a profile change from 0 to 1 should still raise once. Because the state is static, each test has to restore the switches and remove its handler, or it will affect the next one.

@@ -1,9 +1,11 @@
 /*
  * Static switches for scene-testing features and a selectable mastery profile live here for the
- * whole process. Each Toggle method only stores a flag. The matching getter reports true only when
+ * whole process. Each Toggle method stores a flag. The matching getter reports true only when
  * that flag is set and the app environment is CI, so toggling in any other environment has no
  * visible effect. The active mastery profile is chosen by index into MasteryProfiles.
+ * SettingChanged announces changes to the flags (in CI only) and to the active mastery profile.
  */
+using System;
 using UnityEngine;
 using Alsanor.Adv5.Core;
 
@@ -38,9 +40,30 @@
         /// </summary>
         private static int activeMasteryProfileIndex = 0;
 
+        /// <summary>
+        /// The values whose changes are announced through SettingChanged.
+        /// </summary>
+        public enum Setting
+        {
+            TestMode,
+            HighlightClues,
+            ChapterSelection,
+            SeasonalDebug,
+            MasteryProfile
+        }
+
+        /// <summary>
+        /// Raised after a value has changed, with the setting it belongs to. Storing the value
+        /// already held raises nothing, and neither does toggling a flag outside CI, where its
+        /// getter reads false either way. Writes to TestFocusChapter are not announced.
+        /// The event is static, so a listener that lives in a scene must unsubscribe when it is
+        /// destroyed.
+        /// </summary>
+        public static event Action<Setting> SettingChanged;
+
         public static void ToggleTestMode(bool state)
         {
-            isInTestMode = state;
+            SetFlag(ref isInTestMode, state, Setting.TestMode);
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         }
         public static void ToggleHighlightClues(bool value)
         {
-            isHighlightCluesEnabled = value;
+            SetFlag(ref isHighlightCluesEnabled, value, Setting.HighlightClues);
         }
 
         public static bool IsHighlightCluesEnabled()
@@ -62,7 +85,7 @@
 
         public static void ToggleChapterSelection(bool state)
         {
-            isChapterSelectionEnabled = state;
+            SetFlag(ref isChapterSelectionEnabled, state, Setting.ChapterSelection);
         }
 
         public static bool IsChapterSelectionEnabled()
@@ -72,7 +95,7 @@
 
         public static void ToggleDebugSeasonal(bool state)
         {
-            isDebugSeasonalEnabled = state;
+            SetFlag(ref isDebugSeasonalEnabled, state, Setting.SeasonalDebug);
         }
 
         public static bool IsSeasonalDebugEnabled()
@@ -92,7 +115,31 @@
 
         public static void SetActiveMasteryProfile(int index)
         {
+            if (activeMasteryProfileIndex == index)
+            {
+                return;
+            }
+
             activeMasteryProfileIndex = index;
+            SettingChanged?.Invoke(Setting.MasteryProfile);
+        }
+
+        /// <summary>
+        /// Stores the flag in every environment, but announces the change only in CI, because the
+        /// getters do not show it anywhere else.
+        /// </summary>
+        private static void SetFlag(ref bool flag, bool value, Setting setting)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            if (AppEnvironment.GetCurrent() == AppEnvironment.CI)
+            {
+                SettingChanged?.Invoke(setting);
+            }
         }
     }
 }
